The gesture hint reads the world positions of its traverse points only once, when the tutorial starts, and reuses that path for every cycle. If the points move afterwards, for example because the panel they sit in scrolls, slides or is re-laid out, the hand keeps popping in and sliding along where the points used to be, which points the player at the wrong place. Add an inspector option that makes the hint re-read the points at the start of every cycle so it follows them. The current once-per-start behaviour stays the default.

Today CoTutorial waits for the first delay and sets isTutorialRunning. It then copies traversePoints[i].position into a Vector3 array and builds a GoSpline from it once. The endless while loop reuses that array and spline on every cycle. The pop puts the hand at traverseVectors[0], and the move tween uses positionPath with isRelative false, so it drives the hand through fixed world coordinates. A comment inside the copy loop already states the limitation: the path does not follow points that move later.

For a hint that loops with no end, that is a real gap. The tutorial is shown on a sliding activity panel, and a panel that slides or scrolls is exactly where the anchor transforms move while the hint is running. Once they move, every later cycle draws the gesture in stale screen space. The only workaround today is to stop and restart the tutorial. StopTutorial followed by ShowTutorial pays the initial delay again and briefly clears isTutorialRunning, which the panel controller probably watches.

I want an opt-in serialized bool, followMovingPoints, defaulting to false so that existing scenes behave exactly as now. When it is true, the positions are read again and the spline is rebuilt at the top of every cycle, before the pop. The hand then appears at the first point's current position and travels the current path.

I also considered rebuilding just before the path tween, after the 0.6 s pop wait. That would let the path catch up with movement during the pop. But the hand would already be sitting at the old first point, and the tween would start from the new one, so the hand would visibly jump. Rebuilding once per cycle, before the pop, keeps the pop position and the path consistent with each other. A point that moves in the middle of a cycle is therefore followed from the next cycle on, not within the current one. Tracking inside a tween would need a custom per-frame update instead of Go's positionPath tween, which is much more than this option needs.

To avoid duplicating the copy loop, I move the position reading and the spline building into two small helpers, ReadTraversePositions and BuildSpline. Inside the coroutine, traverseVectors and spline start as null. The loop builds them when spline is still null, or on every pass when followMovingPoints is set. With the option off, the read now happens on the first pass of the loop instead of just before it. No yield lies between those two spots, so the read still happens in the same frame, right after the first delay. The color is set to clear before the read instead of after, which no one can see, because the loop sets it to white in the same frame. The copy-loop comment moves to the new condition and now mentions the exception, so it stays true. I also extend the file's header comment by a sentence about the option.

ReadTraversePositions allocates a fresh array on every call instead of refilling the old one. I have not checked whether GoSpline copies the array it is given or keeps a reference to it. If it keeps a reference, overwriting a shared array would quietly change the nodes of a spline built earlier. A new array per cycle rules that out at the cost of a tiny allocation. A new GoSpline and a buildPath call every cycle is also cheap, since cycles are at least 0.6 + time + delay seconds apart.

Take an example with time 1 and delay 0.5, so each cycle is 2.1 s. The first traverse point is at world (0,0,0) when the tutorial starts, and before the second cycle begins the panel has moved it to (2,0,0). With the present lines, and with the new lines with the option off, the second cycle sets handTransform.position to (0,0,0) and follows the old path. With the option on, the second cycle reads (2,0,0) and pops the hand there. The spline then runs through the moved positions of every point. If the points never move, both modes produce the same positions and the same path on every cycle.

The edge cases stay as they were. An empty traversePoints array still fails at traverseVectors[0], as it does now. In follow mode a destroyed point transform would throw on the next read instead of being ignored. That matches how the first read already behaves, and I am not adding guards for it. StopTutorial, ShowTutorial, the deferred start through OnEnable and the timing of isTutorialRunning do not change. BuildSceneController and UISlidingActivityPanelController keep calling ShowTutorial, StopTutorial and isTutorialRunning exactly as before, and they need no changes.

A test should pin down three things. With the option off, moving a traverse point after the first cycle leaves the hand's pop position at the originally read value. With it on, the pop position of the next cycle equals the point's new world position. The first cycle's pop position is the same in both modes.

@@ -2,7 +2,8 @@
  * Loops a hand sprite along a spline through traversePoints as a gesture hint. ShowTutorial starts
  * the CoTutorial coroutine, or defers it to OnEnable if the object is inactive; StopTutorial stops
  * it and hides the hand. Each cycle pops the hand in at the first point, moves it along the path
- * while fading it out, then waits before repeating.
+ * while fading it out, then waits before repeating. With followMovingPoints set, the point
+ * positions are re-read at the start of every cycle so the hint follows points that move.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [SerializeField] Transform[] traversePoints;
     [SerializeField] float time;
     [SerializeField] float delay;
+    /// <summary>
+    /// When true, the world positions of traversePoints are read again and the path rebuilt at
+    /// the start of every cycle, so the hand follows points that move (for example inside a
+    /// sliding or scrolling panel). When false, positions are read once per start.
+    /// </summary>
+    [SerializeField] bool followMovingPoints = false;
 
     Vector3 handDefaultScale;
     /// <summary>
@@ -62,22 +69,22 @@
         // Marked running only after the first delay, so nothing watching this flag reacts during
         // it.
         isTutorialRunning = true;
-        Vector3[] traverseVectors = new Vector3[traversePoints.Length];
-
-        for(int i = 0; i < traversePoints.Length; i++)
-        {
-            // World positions are read once per start, so the path does not follow points that
-            // move later.
-            traverseVectors[i] = traversePoints[i].position;
-        }
-
-        var spline = new GoSpline(traverseVectors);
-        spline.buildPath();
+        Vector3[] traverseVectors = null;
+        GoSpline spline = null;
 
         handTransform.GetComponent<UITexture>().color = Color.clear;
 
         while(true)
         {
+            // World positions are read once per start, so the path does not follow points that
+            // move later, unless followMovingPoints asks for a fresh read before every cycle.
+            // Movement in the middle of a cycle is picked up from the next cycle on.
+            if(spline == null || followMovingPoints)
+            {
+                traverseVectors = ReadTraversePositions();
+                spline = BuildSpline(traverseVectors);
+            }
+
             handTransform.GetComponent<UITexture>().color = Color.white;
             handTransform.position = traverseVectors[0];
             // Starts 1.3 times larger and tweens back to normal size over 0.3 s for a pop effect.
@@ -94,4 +101,27 @@
             yield return new WaitForSeconds(delay);
         }
     }
+
+    /// <summary>
+    /// Reads the current world positions of traversePoints into a new array. A fresh array is
+    /// used each time so a spline built earlier keeps its own nodes.
+    /// </summary>
+    Vector3[] ReadTraversePositions()
+    {
+        Vector3[] traverseVectors = new Vector3[traversePoints.Length];
+
+        for(int i = 0; i < traversePoints.Length; i++)
+        {
+            traverseVectors[i] = traversePoints[i].position;
+        }
+
+        return traverseVectors;
+    }
+
+    GoSpline BuildSpline(Vector3[] traverseVectors)
+    {
+        var spline = new GoSpline(traverseVectors);
+        spline.buildPath();
+        return spline;
+    }
 }
